The level editor's scene (scene 4) is built by one long method. It mixes the stage (ground, camera, event system), the editor and its managers, the toolbar, the active-group bar, the group buttons and the two side panels. Each part also wires its own fields on `LevelEditor`. Changing one panel means reading the whole sequence, and the hiding at the end depends on fields set far above it.

Please restructure this build into clearly separated parts. The scene must stay exactly as it is: the same objects, names, creation order, wiring, and panels hidden at the start.

Today `BuildLevelEditor` runs as one block of about seventy lines, with a few comments marking where one part ends and the next begins. It loads and instantiates the `GroundLevel_Pily` ground, creates the main camera with a `CameraRescaler` whose automatic sizing is switched off, and adds the event system. Then it adds the `LevelEditor` with an empty `JSONLevel` and its objects container, followed by its substance, camera, touches and input managers. Last come the canvas, the level name text, seven toolbar buttons, the active-group bar, the group buttons, the grounds panel with its obstacles root, and the collectables panel. A loop at the end deactivates `editor.pily`, `editor.activeObjects` and `editor.collectableObjects`.

The awkward part is how far apart the connected pieces sit. The grounds panel sets `editor.pily` and `editor.activeObjects`, the collectables panel sets `editor.collectableObjects`, and the groups set `editor.groupsManager` and `editor.klocki`. The bar sets `editor.activeGroup` and is also handed to `groups.activeGroupManager`. The hiding loop then relies on all of those fields having been filled somewhere above it. Local names such as `bar`, `groups`, `grounds`, `collectables`, `substances` and `cameras` all share one scope, so nothing shows which part a name belongs to. A maintainer adding or reworking a panel has to read the whole method to be sure they are not breaking the wiring of another.

I want `BuildLevelEditor` to become a short table of contents and each part to become its own static method in the same partial `Host`. The parts are:
- the stage: ground, camera and event system.
- the editor itself, returned to the caller.
- the editor's managers.
- the toolbar: level name plus buttons.
- the active-group bar, returned so the groups can take it.
- the group buttons.
- the grounds panel.
- the collectables panel.

Each method receives only what it needs: at most the `LevelEditor` and the canvas `Transform`, plus the bar for the groups. Each part that wires the editor fills its own fields on it, so the place that creates a panel is also the place that wires it.

I considered keeping the method and only sharpening its comments, but that leaves the shared scope and the long-distance dependencies in place. I also considered letting the panel builders hide themselves right after they are made. I rejected that. Deactivating the grounds panel before its "Buttons" child and the template are created under it could change when the components under it wake, because objects added under an inactive parent do not run their startup as they would under an active one. The deactivation therefore stays exactly where it is: last, after every panel exists, and written the same way over the same three editor fields. The main method now carries a comment saying which panels start hidden and which stay open.

Creation order matters in this host. Components added with `Add` and `AddUI` probably run their startup immediately, and some managers read `initializeOnAwake` or look up siblings. So the new main method calls the parts in the original order: stage, editor, managers, canvas, toolbar, bar, groups, grounds, collectables, then the hiding loop. The canvas is still created in the main method, after the managers and before the level name text, as it is now. I take the bar into a local before building the groups so it is obvious that "ActiveGroup" is created before "Groups", as today.

Inside each part the lines stay as they are, character for character. `editor.currentLevel = new JSONLevel()`, the `SVGFix` material, the `Objects` container and the collectables list all stay in the editor part. The substance templates loop over `SubstanceType` and the disabled `DestructiblesCamera` stay in the managers part. `ButtonTemplate` keeps wiring `groups.SetSelectedGroup` and `grounds.SwitchGround`. Only method boundaries, return statements and the calls in the main method are new.

The existing comments move with their code. The note that GameSystems is absent because `ObjectsDestroyer` removed it becomes part of the editor part's summary. The explanation that a group holds the blocks under "Dragables/<G>/" and their bar handles becomes the groups part's summary. The comment that the camera's size is set by the loaded level stays beside `autocalculateSizeOnStart`.

An example of a piece that must be unchanged: the sequence of root-level objects. Under the present lines the roots are created as `GroundLevel_Pily`, "Main Camera", "EventSystem", "LevelEditor", "Objects", "Canvas". Under the new lines the stage part creates the first three, the editor part the next two, and the main method the canvas, so the order is the same. Under "Canvas" the children come in the same order under both: "LevelName", then "Play", "Blocks", "Grounds", "Collectables", "CameraPlus", "CameraMinus", "ClearAll", then "ActiveGroup", "Groups", "GroundsPanel", "Obstacles" and "CollectablesPanel".

A second example is the state right after the scene is built. Under both versions "GroundsPanel", "Obstacles" and "CollectablesPanel" are inactive. "ActiveGroup" and "Groups" are active. `editor.groupsManager.activeGroupManager` is the same component as the one behind `editor.activeGroup`.

Edge cases are few because no logic changes. If `Resources.LoadAll<DragableObject>("Dragables/")` returns nothing, the groups loop adds no groups, as before. `BuildEditorPrefabs`, `BuildReset` and `StartLevelEditor` are untouched. `StartLevelEditor(dir)` still sets the working directory and `Resources.RootFolder` and loads scene 4, so the level editor tests call it the same way. All new methods are private to `Host` and nobody outside calls them, so callers see no difference.

A test should pin down what a pure restructuring could accidentally change. It should check the child order under "Canvas" and the active state of the three hidden objects just after `StartLevelEditor`. It should check that `editor.activeObjects` is the "Obstacles" object, not the grounds panel, and that `editor.klocki` is the "Groups" object. It should also check that the bar handed to the groups manager is the one stored as `editor.activeGroup`. These assertions would hold against today's build, which is what makes them useful for catching a reordering or a miswired field.

@@ -44,7 +44,27 @@
         return b;
     }
 
+    /// <summary>Scene 4, part by part, in the order the parts are created: the stage, the editor and its managers, then
+    /// the canvas with the toolbar, the active-group bar, the group buttons and the grounds and collectables panels.</summary>
     static void BuildLevelEditor()
+    {
+        BuildEditorStage();
+        var editor = BuildEditor();
+        BuildEditorManagers(editor);
+
+        var canvas = UI("Canvas", null, typeof(Canvas)).transform;
+        BuildEditorToolbar(editor, canvas);
+        var bar = BuildEditorActiveGroup(editor, canvas);
+        BuildEditorGroups(editor, canvas, bar);
+        BuildEditorGrounds(editor, canvas);
+        BuildEditorCollectables(editor, canvas);
+        // Only once every panel exists: the grounds panel, its obstacles and the collectables panel start hidden; the
+        // toolbar, the active-group bar and the group buttons stay open.
+        foreach (GameObject panel in new[] { editor.pily, editor.activeObjects, editor.collectableObjects }) panel.SetActive(false);
+    }
+
+    /// <summary>The ground the editor starts on, the main camera and the event system.</summary>
+    static void BuildEditorStage()
     {
         var ground = Resources.Load<GameObject>("Grounds/GroundLevel_Pily");
         UnityEngine.Object.Instantiate(ground).name = ground.name;
@@ -54,8 +74,12 @@
         cam.GetComponent<Camera>().orthographicSize = 9.6f;
         cam.GetComponent<CameraRescaler>().autocalculateSizeOnStart = false; // the loaded level sets the size
         Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
+    }
 
-        // The editor and its own managers (GameSystems is not here: ObjectsDestroyer removed it on the way in).
+    /// <summary>The editor itself, on an empty level, with its objects container (GameSystems is not here:
+    /// ObjectsDestroyer removed it on the way in).</summary>
+    static LevelEditor BuildEditor()
+    {
         var editor = Add<LevelEditor>("LevelEditor");
         editor.initializeOnAwake = true;
         editor.doNotDestroyOnLoad = false;
@@ -63,6 +87,12 @@
         editor.fixedSVGMaterial = Mat("SVGFix");
         editor.objectsContainer = Obj("Objects").transform;
         editor.avialableCollectableItems = Resources.LoadAll<CollectableItem>("Collectables/").ToList();
+        return editor;
+    }
+
+    /// <summary>The editor's own managers, children of it: substances, cameras, touches and inputs.</summary>
+    static void BuildEditorManagers(LevelEditor editor)
+    {
         var substances = Add<SubstanceManager>("SubstanceManager", editor.transform);
         substances.initializeOnAwake = true;
         substances.customBlocksColorPalette = ScriptableObject.CreateInstance<SVGColorPalette>();
@@ -74,8 +104,11 @@
         cameras.desRenCam.enabled = false;
         Add<TouchesManager>("TouchesManager", editor.transform).initializeOnAwake = true;
         Add<Inputs>("Inputs", editor.transform);
+    }
 
-        var canvas = UI("Canvas", null, typeof(Canvas)).transform;
+    /// <summary>The level name and the editor's buttons: play, the three panels, the camera zoom and clearing the level.</summary>
+    static void BuildEditorToolbar(LevelEditor editor, Transform canvas)
+    {
         editor.levelNameText = AddUI<Text>("LevelName", canvas);
         Btn("Play", canvas, editor.Play);
         Btn("Blocks", canvas, editor.SwitchToDragables);
@@ -84,14 +117,22 @@
         Btn("CameraPlus", canvas, editor.CameraPlus);
         Btn("CameraMinus", canvas, editor.CameraMinus);
         Btn("ClearAll", canvas, editor.ClearAll);
+    }
 
-        // The active-group bar: the handles of the selected group.
+    /// <summary>The active-group bar: the handles of the selected group.</summary>
+    static LevelEditorActiveGroupManager BuildEditorActiveGroup(LevelEditor editor, Transform canvas)
+    {
         var bar = AddUI<LevelEditorActiveGroupManager>("ActiveGroup", canvas);
         bar.layout = AddUI<ScrollableHorizontalLayout>("Handles", bar.transform);
         bar.container = bar.layout.transform;
         editor.activeGroup = bar.gameObject;
+        return bar;
+    }
 
-        // The group buttons; a group holds the blocks under Resources "Dragables/<G>/" and their bar handles.
+    /// <summary>The group buttons, feeding the given bar; a group holds the blocks under Resources "Dragables/&lt;G&gt;/"
+    /// and their bar handles.</summary>
+    static void BuildEditorGroups(LevelEditor editor, Transform canvas, LevelEditorActiveGroupManager bar)
+    {
         var groups = AddUI<LevelEditorGroupsManager>("Groups", canvas);
         groups.activeGroupManager = bar;
         groups.container = UI("Buttons", groups.transform).transform;
@@ -100,18 +141,25 @@
             groups.groups.Add(new DragablesGroup { name = g.Key, dragables = g.ToList(), uiHandles = Resources.LoadAll<ObjectUIHandle>("Dragables/" + g.Key + "/").ToList() });
         editor.groupsManager = groups;
         editor.klocki = groups.gameObject;
+    }
 
+    /// <summary>The grounds panel, with the root and template of its ground buttons, and the root of the obstacles.</summary>
+    static void BuildEditorGrounds(LevelEditor editor, Transform canvas)
+    {
         var grounds = AddUI<LevelEditorGrounds>("GroundsPanel", canvas);
         grounds.groundsRoot = UI("Buttons", grounds.transform).transform;
         grounds.groundButtonTemplate = ButtonTemplate("GroundButton", grounds.transform, grounds.SwitchGround).GetComponent<Button>();
         grounds.obstaclesRoot = UI("Obstacles", canvas).transform;
         editor.pily = grounds.gameObject;
         editor.activeObjects = grounds.obstaclesRoot.gameObject;
+    }
 
+    /// <summary>The collectables panel, with the container of its items and their button background.</summary>
+    static void BuildEditorCollectables(LevelEditor editor, Transform canvas)
+    {
         var collectables = AddUI<LevelEditorCollectableItemsPanel>("CollectablesPanel", canvas);
         collectables.container = UI("Items", collectables.transform).transform;
         collectables.buttonBackground = Art("button");
         editor.collectableObjects = collectables.gameObject;
-        foreach (GameObject panel in new[] { editor.pily, editor.activeObjects, editor.collectableObjects }) panel.SetActive(false);
     }
 }
